The add-ons window picks an entry automatically in two situations: when the active entry disappears from its list, and when a tab is opened with nothing selected. The rule "select the first visible entry" is written out separately for each tab in both situations, in two different loop styles, so any correction has to be repeated in four places and can easily miss one. State the rule once and have all four situations use it. The entry chosen in each situation must stay the same, including the different search direction when a tab is opened.

The selection rule itself is tiny: go through a list panel's controls, find the first one whose Visible is true, call UpdateSelectedState(true) on it and stop. The form spells this out four times. Two copies run after an active entry has been dropped, one for installedAddOnsListPanel and one for onlineAddOnsListPanel, and two more run when a navigation button opens a tab whose active control is null. Within each pair the only thing that differs is the panel.

The awkward part is that the two pairs do not look alike. The first pair uses foreach with a cast into control1, the second an index loop counting down from Controls.Count - 1 with the cast repeated inside the call. A reader has to compare them closely to learn that the visibility test and the selection call are identical and that only the direction differs. That direction is the one meaningful distinction, and at present it is buried in loop mechanics.

Direction does matter, so I must not unify it away. Take a panel whose Controls hold three entries, with index 0 hidden and indexes 1 and 2 visible. The present foreach skips 0 and selects the entry at index 1. The present countdown loop starts at 2, finds it visible and selects that one. With the shared method, passing the entries in collection order still yields index 1, and passing them reversed still yields index 2. If all three are hidden, neither form selects anything, before or after, because FirstOrDefault returns null and the null-conditional call does nothing.

I considered a boolean parameter for the direction, or a single method that takes the panel and decides for itself. A flag such as true or false at the call site says little, and the method would need both loops inside it again. Handing over a sequence is simpler: the method means "first visible in the order you give me", and a caller that wants the last added entry first writes Reverse() where it can be read. It would also be tempting to make the replacement after a vanished entry start from the top as well, but that changes which entry the user lands on, and it is a separate decision that does not belong in a cleanup.

For turning Controls into typed entries I prefer OfType to Cast. The foreach copies use an as cast and would fail on a foreign control, while the countdown copies pass over a hidden foreign control without touching it. Cast would throw on that hidden control, so OfType is the gentler fit. In practice the panels probably hold nothing but AddOnControl instances, in which case the choice makes no difference at all. The countdown loops currently read Visible through the general control type rather than AddOnControl; that gives the same answer unless AddOnControl hides the property, which is unlikely but worth a quick check.

One small timing aspect changes inside the collection-order copies. Today UpdateSelectedState runs while the foreach enumerator is still open, whereas FirstOrDefault finishes its search before the call is made. Since the loop breaks immediately after the call anyway, nothing observable depends on this. The reversed case copies the sequence before searching, which is harmless for a list of this kind, and Visible is still read only until the first match.

The surrounding conditions stay where they are: the info panel is still hidden and the active field cleared before a replacement is sought, and opening a tab still selects something only if that tab has no active control. The comment explaining the backwards walk needs rewording, because there is no longer a loop at that spot, but its reason, that Dock.Top puts the last added control at the top, remains essential. The new method is private, and Program creates the form through its parameterless constructor, so that caller is unaffected.

A test should pin down the order in each situation: with a hidden first entry and two visible ones, the collection-order search picks the middle entry and the reversed search picks the last. It should also cover a list with no visible entry, where no selection happens and no exception is thrown, and confirm that only one entry receives UpdateSelectedState(true). Both tabs deserve the same checks, since the likeliest slip here is passing the wrong panel.

@@ -219,15 +219,7 @@
                         installedAddOnInfoPanel.Visible = false;
                         ActiveInstalledAddOnControl = null;
 
-                        foreach (var control in installedAddOnsListPanel.Controls)
-                        {
-                            var control1 = control as AddOnControl;
-                            if (control1.Visible)
-                            {
-                                control1.UpdateSelectedState(true);
-                                break;
-                            }
-                        }
+                        SelectFirstVisible(installedAddOnsListPanel.Controls.OfType<AddOnControl>());
                     }
                 }
 
@@ -238,15 +230,7 @@
                         onlineAddOnInfoPanel.Visible = false;
                         ActiveOnlineAddOnControl = null;
 
-                        foreach (var control in onlineAddOnsListPanel.Controls)
-                        {
-                            var control1 = control as AddOnControl;
-                            if (control1.Visible)
-                            {
-                                control1.UpdateSelectedState(true);
-                                break;
-                            }
-                        }
+                        SelectFirstVisible(onlineAddOnsListPanel.Controls.OfType<AddOnControl>());
                     }
                     // Checked again because the block above may have cleared the selection without
                     // selecting a replacement.
@@ -258,6 +242,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Selects the first visible entry in the order given by the caller. Does nothing when no
+        /// entry is visible.
+        /// </summary>
+        private static void SelectFirstVisible(IEnumerable<AddOnControl> addOnControls)
+        {
+            addOnControls.FirstOrDefault(control => control.Visible)?.UpdateSelectedState(true);
         }
 
         private void Observe(bool start)
@@ -418,16 +411,9 @@
                     mainTabControl.Tabs["InstalledAddOns"].Selected = true;
                     if (ActiveInstalledAddOnControl == null)
                     {
-                        // Walks backwards so that the first control chosen is the last one added,
-                        // which Dock.Top places at the top of the list.
-                        for (var i = installedAddOnsListPanel.Controls.Count - 1; i >= 0; i--)
-                        {
-                            if (installedAddOnsListPanel.Controls[i].Visible)
-                            {
-                                (installedAddOnsListPanel.Controls[i] as AddOnControl).UpdateSelectedState(true);
-                                break;
-                            }
-                        }
+                        // Reversed so that the search starts with the last control added, which
+                        // Dock.Top places at the top of the list.
+                        SelectFirstVisible(installedAddOnsListPanel.Controls.OfType<AddOnControl>().Reverse());
                     }
                 }
                 else
@@ -437,14 +423,7 @@
                     mainTabControl.Tabs["OnlineAddOns"].Selected = true;
                     if (ActiveOnlineAddOnControl == null)
                     {
-                        for (var i = onlineAddOnsListPanel.Controls.Count - 1; i >= 0; i--)
-                        {
-                            if (onlineAddOnsListPanel.Controls[i].Visible)
-                            {
-                                (onlineAddOnsListPanel.Controls[i] as AddOnControl).UpdateSelectedState(true);
-                                break;
-                            }
-                        }
+                        SelectFirstVisible(onlineAddOnsListPanel.Controls.OfType<AddOnControl>().Reverse());
                     }
                 }
 
